The craft list for a profile always comes back for every product type at once, and each row carries only the product type's name, not its key. A screen that shows one product type at a time has to fetch everything and then filter by name, which breaks when two types share a name. This is worst with the placeholder list, which can be long. The lookup should optionally return only one product type, for both saved rows and placeholders, and each row should carry its product type id. Existing two-argument calls must behave exactly as they do today.

Obtener builds one SQL statement. The first branch reads the profile's active rows from mmt_artesania, joined to mmt_producto and mmt_tipo_producto. When pIncluirTodos is true, a UNION adds a placeholder with id 0 and every flag 'N' for each active product in a category with fk_perfil_producto 6 that has no active row for the profile. Both branches end their select list with tp.nombre, and the reader maps columns by position, 0 to 18. Nothing in the statement narrows it by product type. The joined type's key, tp.pk_tipo_producto, is used only in the join condition and never reaches the object. NombreTipoProducto is the only trace of the type on an Artesania.

So a caller that wants one type must pull the whole list and filter on the name string. Names are not keys, and the list with placeholders grows with every product under that category. The query already joins the type table in both branches, so filtering there and returning the key costs almost nothing.

I want a third parameter, pIdTipoProducto, where 0 means no filter. The existing two-argument Obtener stays and simply forwards 0. Existing calls such as Obtener(perfil, false) and Obtener(perfil, true) keep compiling and get the same rows. I prefer a real overload to an optional parameter on the existing method, because changing that signature would break already compiled callers. The documentation on the new overload keeps the old description and adds the meaning of the filter.

For the filter itself, I could append the condition only when a type is given. That would also mean adding the bind parameter only in that case, and the fluent DBCommand chain makes a conditional AddParameter awkward. Binding an unused name may also upset the provider. Instead I always add "And (:IdTipoProducto = 0 Or p.fk_tipo_producto = :IdTipoProducto)" to both branches and always bind :IdTipoProducto. The statement already uses :IdPerfil twice with a single AddParameter, so repeating a named parameter is something this data layer handles. Putting the condition in both branches matters. Without it in the UNION branch, placeholders of other types would still leak into a filtered list. I bind it as DbType.Int32, since it is compared with a numeric key and with 0.

To expose the key, both branches select tp.pk_tipo_producto right after tp.nombre, as column 19. The comment that says both branches must return the same 19 columns becomes 20. The new column depends only on the product, because each product has one type. Adding it therefore changes neither which rows the UNION keeps nor the sort, which still uses "Order by 3", the product name.

On the object, I add an unmapped IdTipoProducto next to NombreTipoProducto, without a Column attribute. Insertar, Actualizar and Borrar go through SQLBuild, which probably reads only the attributed columns, so this should not touch what is written to mmt_artesania. I also update the comment above these properties so it says they are filled from the joined product and type rows, not just names. Inicializa sets the new property to 0, like the other ids, so a fresh object and a placeholder still look alike. The reader fills it with int.Parse(dr.GetValue(19).ToString()). That column is a primary key, so it cannot be null the way the flags can.

Two examples. Take a profile with one saved row for a product of type 3, and active category-6 products of types 3 and 4 without rows. Today Obtener(perfil, true) returns the saved row plus one placeholder per unsaved product of either type. Each has IdTipoProducto unset, since no such property exists. With the new code, the same call goes through the overload with 0, so ":IdTipoProducto = 0" is true in both branches. It returns exactly the same rows in the same order, now with IdTipoProducto set to 3 or 4. Obtener(perfil, true, 4) keeps only the type-4 placeholders. The saved type-3 row disappears from that list, and it does not come back as a placeholder either, because the NOT EXISTS check is unchanged and only the type condition removes it.

An edge case is a type id that does not exist or is not under category 6. The statement then returns no placeholders, only any saved rows the profile has for that type, rather than throwing. A negative id is treated as a real filter and also returns nothing. I do not special-case it, because only 0 is documented as "all".

Tests should pin down four things. The two-argument calls give the same results as before. IdTipoProducto on both saved rows and placeholders equals the product's fk_tipo_producto. Passing a type returns only rows of that type from both branches of the UNION. Passing a type that differs from the saved row's type excludes that row without producing a placeholder for it. A test that creates two product types under the same category would cover the last two at once.

@@ -81,10 +81,11 @@
 
         /// <summary>
         /// Not mapped to columns; Obtener fills them from the joined product and product type
-        /// names.
+        /// rows.
         /// </summary>
         public string NombreProducto { get; set; }
         public string NombreTipoProducto { get; set; }
+        public int IdTipoProducto { get; set; }
 
         #region CONSTRUCTORES
         /// <summary>
@@ -115,6 +116,7 @@
             UsuarioModifica = string.Empty;
             NombreProducto = string.Empty;
             NombreTipoProducto = string.Empty;
+            IdTipoProducto = 0;
 
         }
 
@@ -145,13 +147,23 @@
         #endregion MÉTODOS
 
         #region FUNCIONES ESTÁTICAS
+        /// <summary>
+        /// Returns the profile's active craft rows for every product type; see the overload that
+        /// takes pIdTipoProducto.
+        /// </summary>
+        public static List<Artesania> Obtener(int pIdSocio, bool pIncluirTodos)
+        {
+            return Obtener(pIdSocio, pIncluirTodos, 0);
+        }
+
         /// <summary>
         /// Returns the profile's active craft rows; pIdSocio is the profile id matched against
         /// fk_perfil. When pIncluirTodos is true it also returns a placeholder, with id 0 and all
         /// flags "N", for every active product under category profile 6 that has no active craft
-        /// row for this profile.
-        /// </summary>
-        public static List<Artesania> Obtener(int pIdSocio, bool pIncluirTodos)
+        /// row for this profile. pIdTipoProducto limits both the craft rows and the placeholders
+        /// to products of that type; 0 means every type.
+        /// </summary>
+        public static List<Artesania> Obtener(int pIdSocio, bool pIncluirTodos, int pIdTipoProducto)
         {
             List<Artesania> lArtesanias = new List<Artesania>();
             Artesania _artesania = new Artesania();
@@ -174,7 +186,8 @@
             sbSQL.Append(" acabado_alto,");
             sbSQL.Append(" acabado_medio,");
             sbSQL.Append(" acabado_sencillo,");
-            sbSQL.Append(" tp.nombre");
+            sbSQL.Append(" tp.nombre,");
+            sbSQL.Append(" tp.pk_tipo_producto");
             sbSQL.Append(" From mmt_artesania a, mmt_producto p, mmt_tipo_producto tp");
             // Only rows with estado_registro 'A' count. Because the NOT EXISTS below checks the
             // same state, a product whose only row is inactive comes back as a placeholder with id
@@ -184,9 +197,11 @@
             sbSQL.Append(" And a.fk_producto = p.pk_producto");
             sbSQL.Append(" And p.estado_registro = 'A'");
             sbSQL.Append(" And p.fk_tipo_producto = tp.pk_tipo_producto");
+            // A product type of 0 leaves the filter open; both branches apply it.
+            sbSQL.Append(" And (:IdTipoProducto = 0 Or p.fk_tipo_producto = :IdTipoProducto)");
             if (pIncluirTodos)
             {
-                // Both branches must return the same 19 columns in the same order, because the
+                // Both branches must return the same 20 columns in the same order, because the
                 // reader maps them by position.
                 sbSQL.Append(" Union");
                 sbSQL.Append(" select 0,");
@@ -207,11 +222,13 @@
                 sbSQL.Append(" 'N',");
                 sbSQL.Append(" 'N',");
                 sbSQL.Append(" 'N',");
-                sbSQL.Append(" tp.nombre");
+                sbSQL.Append(" tp.nombre,");
+                sbSQL.Append(" tp.pk_tipo_producto");
                 // Alias c is the category table here, not mmt_artesania.
                 sbSQL.Append(" From mmt_producto p, mmt_tipo_producto tp, mmt_categoria_producto c");
                 sbSQL.Append(" where p.estado_registro = 'A'");
                 sbSQL.Append(" And p.fk_tipo_producto = tp.pk_tipo_producto");
+                sbSQL.Append(" And (:IdTipoProducto = 0 Or p.fk_tipo_producto = :IdTipoProducto)");
                 sbSQL.Append(" And tp.fk_categoria_producto = c.pk_categoria_producto");
                 // Only products whose category has fk_perfil_producto 6 are offered; Cafe uses 5
                 // in the same place.
@@ -223,6 +240,7 @@
             sbSQL.Append(" Order by 3");
             using (IDataReader dr = DBCommand.SqlCommand(sbSQL.ToString())
                                     .AddParameter(":IdPerfil", System.Data.DbType.String, pIdSocio)
+                                    .AddParameter(":IdTipoProducto", System.Data.DbType.Int32, pIdTipoProducto)
                                     .ExecuteReader())
             {
                 while (dr.Read())
@@ -250,6 +268,8 @@
                     _artesania.AcabadoMedio = dr.GetValue(16).ToString();
                     _artesania.AcabadoSencillo = dr.GetValue(17).ToString();
                     _artesania.NombreTipoProducto = dr.GetValue(18).ToString();
+                    // The type key is a primary key, so it is never null.
+                    _artesania.IdTipoProducto = int.Parse(dr.GetValue(19).ToString());
                     // The profile id is not selected, so it is copied from the argument.
                     _artesania.IdPerfil = pIdSocio;
                     lArtesanias.Add(_artesania);
